The custom product range [70000-80000) appears only as a comment on the product's system id, so anyone processing an order must parse the id text and repeat those bounds. Let callers ask directly whether a product, or an order containing it, is custom, with the JSON unchanged.

In productData, SpuId is a plain string, and the rule that ids in [70000-80000) mean a custom product lives only in its summary. In orderData, product_list is a bare list. Code that wants to treat custom items differently has to convert the text to a number, remember that the upper bound is open, and repeat that for every product. The rule belongs beside the id it describes.

I add a read-only IsCustomProduct next to SpuId, and a HasCustomProduct on orderData that asks each product in product_list. Changing SpuId to a numeric type would make the comparison easier, but it would break code that reads it as a string and could make deserialization fail on a value that is not a number. Whole orders are already passed on for saving as an OrderList, so an order-level answer saves walking the products there. Both properties carry JsonIgnore, so Json.NET neither writes them nor expects them in a response.

The bounds need care: the range is half-open, so 70000 counts and 80000 does not. With SpuId "70000" the present class only hands back the text; IsCustomProduct gives true for it, true for "79999", and false for "80000" and "69999". A null, empty or non-numeric id gives false, because long.TryParse fails without throwing. I parse to long rather than int, so an ordinary id too large for an int is still read as a number and falls outside the range by comparison.

For an order, a null product_list gives false, as does an empty one, and a null entry in the list is skipped. An order with ids "123" and "70005" gives true; one with only "123" gives false. Tests should pin down the four boundary ids, the unparsable ones, the null list, and that serializing an order or a product emits neither new name.

@@ -231,6 +231,15 @@
          /// </summary>
          [JsonProperty("product_list")]
          public List<productData> product_list { get; set; } 
+
+         /// <summary>
+         /// 订单是否包含自定义商品
+         /// </summary>
+         [JsonIgnore]
+         public bool HasCustomProduct
+         {
+             get { return product_list != null && product_list.Exists(p => p != null && p.IsCustomProduct); }
+         }
      }
 
      /// <summary>
@@ -245,6 +254,19 @@
          public string SpuId { get; set; }
 
          /// <summary>
+         /// 是否为自定义商品,系统商品Id为空或非数字时返回false
+         /// </summary>
+         [JsonIgnore]
+         public bool IsCustomProduct
+         {
+             get
+             {
+                 long spuId;
+                 return long.TryParse(SpuId, out spuId) && spuId >= 70000 && spuId < 80000;
+             }
+         }
+
+         /// <summary>
          /// 商品名
          /// </summary>
          [JsonProperty("spu_name")]
